The page for choosing a sync device hands over a cancellation callback, but nothing ever calls it. Once the user starts using a device, the work runs through registration, login and enabling sync with no way to back out.

Let the page cancel. When nothing is running, the callback should run at once. During a run, it should follow as soon as the request in progress ends, with no further steps and no error shown. Once sync is being enabled, cancelling must be refused and the page told so. Uncancelled runs must behave as they do today.

The register command keeps two callbacks, `_afterDeviceRegistration` and `_onCancellation`. The second is a promise the code does not honour: neither the continuation in `Execute` nor the steps around the login ever invoke it. A caller that passes a cancellation action to this page gets silence, and the page has nothing to call when the user changes their mind.

The gap matters because the run has consequences. A device with a `DeviceId` of 0 is registered with the server first, then `TryLoggingInWithDeviceAsync` is awaited, and if that returns true the sync flag is set before settings are saved and sync is initialized. Each of those is a separate wait, and a user who picked the wrong entry can only watch them go by.

I want one entry point on the view model, `CancelRegistration`, which forwards to the command and returns a bool. I considered another bindable command in the style of `RegisterDeviceCommand`, but the existing command works on a chosen device through `parameter`, and cancelling has no device to pass. A plain internal method says what it does and avoids guessing how the command base treats an absent parameter. If no command has been created, the null-conditional call makes it return false.

The obvious shortcut is to call `_onCancellation` immediately whatever is going on. I reject that for a run in progress. The callback probably closes the page, and the run still reads `parameter` after its awaits, so tearing things down under it invites trouble. Worse, the run would carry on and could enable sync after the user had been told it was cancelled. So a cancellation during a run only records the wish, and the run itself reports it at its next checkpoint. When nothing is running there is nothing to wait for, and the callback is invoked directly.

A plain boolean flag or a cancellation token is not quite enough either. The awaits use `ConfigureAwait (false)`, so the run mostly continues away from the UI thread while the user presses cancel on it. With a flag, the run could check it, find it clear, and then enable sync while the cancel call is returning success. I need checking for a cancellation and passing the point of no return to be one step. A small state guarded by a lock gives that: `Idle`, `Cancellable`, `Cancelling` and `Committed`, with `TryAdvance` refusing to move on once `Cancelling` has been set.

There are two checkpoints. The first comes after the registration block and before the login. The second comes right after the login returns, and it moves to `Committed` if the login succeeded or back to `Idle` if it did not. Putting the last one before the `if (loginAttempt)` branch means a cancelled run neither sets the sync flag nor shows a login error the user no longer cares about. After `Committed`, `TryCancelRun` returns false, because the flag, the saved settings and the sync initialization belong together and stopping halfway between them would be worse than finishing.

Take a device with `DeviceId` 0 where the user wants out while the registration request is pending. Under the present lines the request completes, an id such as 42 is written back into the item, and the login with 42 follows regardless. Under the new lines the cancel call moves `Cancellable` to `Cancelling` and returns true. When the response arrives the 42 is still stored, `TryAdvance` returns false, and `FinishCancelledRun` marshals the callback without any login being attempted. Keeping the id is deliberate: picking the same item again skips the registration step and does not create a second device.

Now take a device that already has id 7, cancelled while the login is pending. Today a login result of true leads straight into enabling sync. With the change, `TryAdvance (RunState.Committed)` finds `Cancelling` and returns false, so the cancellation callback runs and sync stays as it was. If the cancel call arrives just after that step instead, it finds `Committed` and returns false, and the run completes normally. The login itself is not undone in the first case; I see no call here that would reverse it, and sync not being enabled is the part the user asked for.

Faults need the same care. The continuation in `Execute` shows the generic error whenever the run throws. If the user has already cancelled, a network failure in the abandoned request should end as a cancellation, so the continuation tries to move to `Idle` first and goes to `FinishCancelledRun` when that is refused. Without a pending cancellation the move succeeds, even from `Committed`, and the error appears as before. Returning to `Idle` there also means the user can cancel after reading the error.

`FinishCancelledRun` resets the state and invokes the callback inside one marshalled action, so both happen on the UI thread, and then calls `NotifyAsyncExecutionCompleted` so the busy state is released. I invoke the callback with `?.`, since a caller may pass null today without harm and must be able to keep doing so. Pressing cancel twice during a run is also harmless: the second press finds `Cancelling`, returns true again and does not produce a second callback. The summary above `Execute` says the continuation always shows the error, so it has to mention the cancelled case.

The Android activity runs the command through `RegisterDeviceCommand` with `CanExecute` and `Execute`, and that path keeps its shape. The page still has to offer a way to call the new method, which is work outside this class; until it does, runs proceed as they do now.

Tests should hold the registration and login calls open and pin down the order. Cancelling during registration must mean no login and exactly one callback. Cancelling during login must leave the sync flag untouched, for both login results. Cancelling during a request that then throws must give the callback and no error message. Cancelling while the settings are being saved must return false, with only the after-registration callback running. Cancelling with nothing started must invoke the callback at once, and a null callback must not throw.

@@ -5,7 +5,8 @@
  * command with the caller's callbacks, and starts InitializeAsync, which fills Items on the UI
  * thread and selects the first entry. The register command registers the chosen device when it has
  * no id yet, logs in with that device, enables sync, saves and initializes the sync settings, and
- * then calls the after-registration callback. Failures are reported through ErrorMessage.
+ * then calls the after-registration callback. CancelRegistration backs out before sync is enabled
+ * and calls the cancellation callback. Failures are reported through ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,14 @@
         #endregion
 
         #region view-controller-lifecycle
+        /// <summary>
+        /// Backs out of setting up a sync device and calls the cancellation callback given to
+        /// Activate. During a run, the callback waits for the request in progress to end. Returns
+        /// false when sync is already being enabled, or when there is no command to cancel.
+        /// </summary>
+        internal bool CancelRegistration ()
+            => registerDeviceCommand?.TryCancelRun () == true;
+
         private async Task InitializeAsync (IEnumerable<DeviceInformation> existingDeviceInformations)
         {
             // From Activate the list always holds the request, so this takes the blank response
@@ -223,6 +232,12 @@
             private Action _afterDeviceRegistration;
             private Action _onCancellation;
 
+            private enum RunState { Idle, Cancellable, Cancelling, Committed }
+
+            // Guards _runState, since the run mostly continues outside the UI thread.
+            private readonly object _runStateLock = new object ();
+            private RunState _runState = RunState.Idle;
+
             public RegisterDeviceCommandDefinition (SettingsSyncDeviceViewModel forViewModel,
                 Action afterDeviceRegistration, Action onCancellation) : base(forViewModel)
             {
@@ -247,13 +262,21 @@
             /// <summary>
             /// ExecuteAsync closes the busy state itself on the normal path. This continuation runs
             /// only when it faults, and it shows the generic error and then closes the busy state.
+            /// A fault in a run the user has cancelled ends as a cancellation, without the error.
             /// </summary>
             protected override void Execute ()
             {
+                TryAdvance (RunState.Cancellable);
                 NotifyAsyncExecutionStarted (false);
 
                 ExecuteAsync ().ContinueWith (t =>
                 {
+                    if (!TryAdvance (RunState.Idle))
+                    {
+                        FinishCancelledRun ();
+                        return;
+                    }
+
                     Marshaller.MarshalTask
                     (() =>
                     {
@@ -262,6 +285,58 @@
 
                     NotifyAsyncExecutionCompleted ();
                 }, TaskContinuationOptions.OnlyOnFaulted);
+            }
+
+            public bool TryCancelRun ()
+            {
+                lock (_runStateLock)
+                {
+                    if (_runState == RunState.Committed)
+                    {
+                        return false;
+                    }
+
+                    if (_runState != RunState.Idle)
+                    {
+                        // The run calls the callback itself at its next checkpoint.
+                        _runState = RunState.Cancelling;
+                        return true;
+                    }
+                }
+
+                _onCancellation?.Invoke ();
+                return true;
+            }
+
+            // Moves to the given state, unless a cancellation was asked for first.
+            private bool TryAdvance (RunState next)
+            {
+                lock (_runStateLock)
+                {
+                    if (_runState == RunState.Cancelling)
+                    {
+                        return false;
+                    }
+
+                    _runState = next;
+                    return true;
+                }
+            }
+
+            private void FinishCancelledRun ()
+            {
+                Marshaller.MarshalTask
+                (() =>
+                {
+                    lock (_runStateLock)
+                    {
+                        _runState = RunState.Idle;
+                    }
+
+                    _onCancellation?.Invoke ();
+                });
+
+                NotifyAsyncExecutionCompleted ();
             }
 
             private async Task ExecuteAsync ()
@@ -279,9 +354,24 @@
                     }
                 }
 
+                // A device registered above keeps its id, so picking it again does not register it
+                // twice.
+                if (!TryAdvance (RunState.Cancellable))
+                {
+                    FinishCancelledRun ();
+                    return;
+                }
+
                 // Runs even when registration did not succeed, in which case the id passed is
                 // still 0.
                 bool loginAttempt = await State.AuthManager.TryLoggingInWithDeviceAsync (parameter.DeviceId).ConfigureAwait (false);
+
+                // Last checkpoint: after a successful login, cancelling is refused from here on.
+                if (!TryAdvance (loginAttempt ? RunState.Committed : RunState.Idle))
+                {
+                    FinishCancelledRun ();
+                    return;
+                }
 
                 if (loginAttempt)
                 {
